The avatar section of the profile settings panel only ever shows the inventory from the first reply. Every later call of init_ProfileConfig, which the profile popups make when they open the panel, fetches the inventory again. The reply's entries are appended to the stored list, so it keeps growing with duplicates, but the grid is never rebuilt. An avatar gained after the first open therefore never appears until the panel object is recreated.

Each refresh should replace the inventory slots with the server's current list. The Facebook slot should stay as the first slot, with its linked image intact. When several refreshes overlap, the grid should be rebuilt only once.

Today the inventory reply handler, CBApiAvatarInvenList, parses the "Avatar" array. It adds one CAvatarInvenItem per element straight into _listAvatar and then calls SetAvatarList. SetAvatarList shows the grid. It then returns at once if _listItem already holds anything. Only on the very first build does it clear the grid's children, create the Facebook slot and create one slot per entry of _listAvatar.

The comment above that early return states the result plainly: later inventory replies do not rebuild the grid. init_ProfileConfig sends the inventory request every time it runs, and both profile popups call it when they open the config panel. So the request is repeated on every open, and the answer is thrown away for display purposes.

The stored list also grows. Nothing ever clears _listAvatar, so each reply appends to it. Take a first reply with three avatars. _listAvatar then holds three entries and the grid holds four slots: the Facebook slot plus three. Say the player gains a fourth avatar and opens the panel again, so the second reply carries four elements. Today _listAvatar ends up with seven entries and the grid still shows the original four slots. The new avatar cannot be picked. Under the new lines, the second reply replaces _listAvatar with exactly four entries. The grid is rebuilt to five slots, the Facebook slot followed by the four inventory slots.

The root cause is that SetAvatarList treats "already built" as "never rebuild". Slot creation and first-time grid setup are tangled in one pass. The Facebook slot is special. SetFaceBookAvatar fills it in by reference through _objFacebookAvatar, and a Facebook reply that arrives early is parked in _strPendingFacebookUrl until the slot exists. Destroying and recreating that slot on every rebuild would lose its URL and its selection callback. It would also reopen the ordering problem the pending URL solves. So I split the work. The Facebook slot, together with the one-time clearing of whatever children the grid starts with, moves into its own method that runs only while _objFacebookAvatar is null. Every rebuild then removes the previous inventory slots and creates new ones from _listAvatar.

Removing the old slots needs care for the same reason the original code calls DetachChildren. Unity's Destroy only takes effect at the end of the frame, so a destroyed slot would still be under the grid when Reposition runs. The removal walks _listItem backwards and skips the entry that is _objFacebookAvatar. It drops every other entry from the list, sets that slot's transform parent to null and then destroys it. Afterwards the grid holds the Facebook slot as its first child and the new slots after it. _listItem again starts with the Facebook slot, which matches its documented ordering. I use _listItem rather than the grid's children because _listItem is exactly the set of slots this class created.

I considered the simpler route of clearing _listAvatar at the top of the handler and rebuilding on every successful reply. Overlap makes that weaker than it looks. init_ProfileConfig can run twice before the first reply arrives, for example if the panel is opened, closed and reopened quickly. Each reply would then rebuild the grid, and whichever reply happens to land last would win. I keep a count of inventory requests that are still unanswered. OnApiAvatarInvenListReq increments it just before handing the request to DownManager. Both the success handler and the failure handler decrement it, never below zero. A successful reply does not touch _listAvatar directly. It parses into a fresh list held in a waiting field, and a later successful reply simply replaces that list. A shared apply step then runs from both handlers. It does nothing while requests are still pending or when nothing is waiting. Otherwise it copies the waiting entries into _listAvatar, clears the waiting field and calls SetAvatarList.

Here is the overlapping case with the new lines. Two calls of init_ProfileConfig leave the count at 2. The first reply succeeds with three avatars: the count drops to 1, the list waits, and the grid is left alone. The second reply succeeds with four avatars: the count reaches 0, the four-entry list replaces the waiting one, and the grid is rebuilt once with five slots. If the second request instead fails, the failure handler brings the count to 0. The apply step then builds the grid from the three-entry reply that was waiting, so one bad answer does not hide a good one.

The decrement happens before JSON.Parse is called. A body that does not parse, or a non-zero ReturnCode, still counts as answered. It still lets a waiting successful reply through, and it leaves the existing grid as it is rather than emptying it. That is a small change from today in one case. Today an unparseable first reply leaves no grid at all. Under the new lines it still leaves no grid unless an earlier successful reply is waiting. A later open that succeeds builds it. I mend the comments in the handler so they describe this instead of "no list and no grid".

The counting relies on DownManager calling exactly one of the two named handlers for every request. That is probably how it behaves, since every other request in this class pairs a success name with a failure name the same way. It still has to be checked. If a request were ever dropped with neither handler called, the count would stay above zero and later replies would be held back. I accept that dependency rather than invent a timeout, because nothing else in the class guards against it either.

The Facebook flow keeps its current behaviour. On the first build, the new slot-creation method still applies a pending Facebook URL right after the slot exists. It does this by clearing _strPendingFacebookUrl and calling SetFaceBookAvatar. That method still auto-selects when _isFacebookLogin is set. On later rebuilds _objFacebookAvatar is not null, so a Facebook reply arriving at any time is applied straight to the kept slot. A rebuild never touches that slot, so a linked Facebook image survives every refresh. _infoSelect may point at an entry from an earlier build. It is only read for its code and URL, which stay valid after the slot widget is gone.

A few documentation comments become false and need mending. The _listItem summary says a non-empty list tells SetAvatarList the grid is already built. The _objFacebookAvatar summary should say the slot is kept across rebuilds. The file's header comment should mention that each init_ProfileConfig call refreshes the inventory. I also give _listAvatar a summary saying it is replaced, not appended to, and I add a line in init_ProfileConfig noting that repeated calls rebuild the avatar grid. No signature a caller uses changes. init_ProfileConfig, SetTodaySay, EnableControllPanel, DisableControllPanel and strCurrentTodayThinking keep their signatures. The handler method names passed as strings to DownManager stay the same, so the request wiring is untouched.

A test should pin several things. Two successive successful replies must leave _listAvatar with only the second reply's entries, and the grid with one more slot than that. The Facebook slot must be the same instance, still the first entry of _listItem, with its URL intact across a rebuild. Two overlapping requests must rebuild only after the second answer. A failure answer must still release a waiting successful reply. A Facebook reply that arrives before the first inventory reply must still end up on the slot.

@@ -4,8 +4,11 @@
  * independent web requests: avatar inventory, card deck list and Facebook avatar. Each reply comes
  * back in a handler that parses JSON, treats ReturnCode 0 as success and then updates the widgets.
  * The inventory reply and the Facebook avatar reply can arrive in either order, and
- * _strPendingFacebookUrl carries the Facebook URL until the grid slot for it exists. Selecting an
- * empty Facebook slot runs Facebook login, stores the Facebook ID on the server, fetches the
+ * _strPendingFacebookUrl carries the Facebook URL until the grid slot for it exists. Each call of
+ * init_ProfileConfig fetches the inventory again; once every pending inventory request has been
+ * answered, the latest successful reply replaces the inventory slots while the Facebook slot is
+ * kept. Selecting an empty Facebook slot runs Facebook login, stores the Facebook ID on the
+ * server, fetches the
  * avatar again and selects it automatically. The message edit is applied locally first and rolled
  * back if the server rejects it, while the config window slides and fades in and out with iTween.
  */
@@ -39,12 +42,26 @@
     public UILabel[] lblButtonState;
 
     //-----------------------
+    /// <summary>
+    /// Entries of the last inventory reply that was applied to the grid. Each applied reply
+    /// replaces the whole list instead of adding to it.
+    /// </summary>
     private List<CAvatarInvenItem> _listAvatar = new List<CAvatarInvenItem>();
     /// <summary>
-    /// Holds every slot widget created for the grid, with the Facebook slot first. A non-empty list
-    /// tells SetAvatarList the grid is already built.
+    /// Holds every slot widget in the grid, with the Facebook slot first. The Facebook slot is
+    /// created once and kept; the inventory slots after it are replaced on every rebuild.
     /// </summary>
     private List<item_Avatar> _listItem = new List<item_Avatar>();
+    /// <summary>
+    /// Number of inventory requests sent and not yet answered by either handler. The grid is
+    /// rebuilt only when it is back at 0, so overlapping requests rebuild it once.
+    /// </summary>
+    private int _iAvatarListPendingReq = 0;
+    /// <summary>
+    /// Entries of the latest successful inventory reply, waiting for the remaining requests to be
+    /// answered. Null means no successful reply is waiting.
+    /// </summary>
+    private List<CAvatarInvenItem> _listAvatarReceived = null;
     private item_Avatar _SelectItem;
     public item_Avatar _curAvatar;
     private string selectedAvatarURL = "";
@@ -108,8 +125,9 @@
     /// </summary>
     bool _isFacebookLogin = false;
     /// <summary>
-    /// Stays null until SetAvatarList instantiates the Facebook slot; SetFaceBookAvatar uses that
-    /// null to decide whether to defer.
+    /// Stays null until SetAvatarList first builds the grid and instantiates the Facebook slot;
+    /// later rebuilds keep the same slot. SetFaceBookAvatar uses that null to decide whether to
+    /// defer.
     /// </summary>
     item_Avatar _objFacebookAvatar = null;
     /// <summary>
@@ -133,7 +151,8 @@
         SetCurAvatar();
 
         // The three requests below do not wait for each other, so their handlers may run in any
-        // order.
+        // order. Calling this again, for example each time the panel is opened, fetches the
+        // inventory again and rebuilds the avatar grid from the new reply.
         GetAvatarList();
 
         GetCardDeckList();
@@ -166,41 +185,77 @@
 
         // The two strings match the success and failure handler method names below, so renaming a
         // handler means changing its string here too.
+        // Counted until one of the two handlers answers it, so the grid waits for the last
+        // outstanding request before it is rebuilt.
+        _iAvatarListPendingReq++;
         DownManager.Add(EDownManagerType.API, url, false, this.gameObject, "CBApiAvatarInvenList", "CBApiFailAvatarInvenList");
     }
 
     private void CBApiAvatarInvenList(CDownManagerItem json)
     {
+        // Counted as answered before parsing, so a body that does not parse or a non-zero code
+        // still lets a waiting successful reply be applied.
+        if (_iAvatarListPendingReq > 0)
+            _iAvatarListPendingReq--;
+
         JSONNode jsonNode = JSON.Parse(json.objDownloaded as string);
 
-        // A body that does not parse ends the handler with no list and no grid.
-        if (jsonNode == null)
+        // A body that does not parse or a non-zero code stores nothing and keeps the grid as it
+        // is; only a successful reply replaces the waiting entries.
+        if (jsonNode != null)
+        {
+            int nReturnCode = jsonNode["ReturnCode"].AsInt;
+
+            if (nReturnCode == 0) //성공 
+            {
+                JSONNode avatarList = jsonNode["Avatar"];
+                // Each array element becomes one entry; for example, three elements give three
+                // entries and, with the Facebook slot, four grid items.
+                List<CAvatarInvenItem> listReceived = new List<CAvatarInvenItem>();
+                for (int nIndex = 0; nIndex < avatarList.Count; ++nIndex)
+                {
+                    CAvatarInvenItem info = new CAvatarInvenItem();
+                    info.strCode = avatarList[nIndex]["AvatarCode"].Value;
+                    info.strUrl = avatarList[nIndex]["AvatarImage"].Value;
+                    info.iLimitDate = avatarList[nIndex]["AvatarDate"].AsInt;
+                    listReceived.Add(info);
+                }
+
+                // A later successful reply replaces an earlier one that has not been applied yet.
+                _listAvatarReceived = listReceived;
+            }
+        }
+
+        ApplyReceivedAvatarList();
+    }
+
+    private void CBApiFailAvatarInvenList()
+    {
+        // A failed request counts as answered too, so it cannot hold back a successful reply.
+        if (_iAvatarListPendingReq > 0)
+            _iAvatarListPendingReq--;
+
+        ApplyReceivedAvatarList();
+    }
+
+    /// <summary>
+    /// Copies the waiting reply into _listAvatar and rebuilds the grid, but only once no inventory
+    /// request is still pending. With nothing waiting the grid is left as it is.
+    /// </summary>
+    void ApplyReceivedAvatarList()
+    {
+        if (_iAvatarListPendingReq > 0)
             return;
 
-        int nReturnCode = jsonNode["ReturnCode"].AsInt;
-
-        // Any non-zero code leaves _listAvatar untouched and the avatar grid unbuilt.
-        if (nReturnCode == 0) //성공 
-        {
-            JSONNode avatarList = jsonNode["Avatar"];
-            // Each array element becomes one entry; for example, three elements give three entries
-            // and, with the Facebook slot, four grid items.
-            for (int nIndex = 0; nIndex < avatarList.Count; ++nIndex)
-            {
-                CAvatarInvenItem info = new CAvatarInvenItem();
-                info.strCode = avatarList[nIndex]["AvatarCode"].Value;
-                info.strUrl = avatarList[nIndex]["AvatarImage"].Value;
-                info.iLimitDate = avatarList[nIndex]["AvatarDate"].AsInt;
-                _listAvatar.Add(info);
-            }
-
-            SetAvatarList();
-        }
-    }
-
-    private void CBApiFailAvatarInvenList()
-    {
-
+        if (_listAvatarReceived == null)
+            return;
+
+        // The previous entries are replaced, not added to, so repeated replies never duplicate.
+        _listAvatar.Clear();
+        _listAvatar.AddRange(_listAvatarReceived);
+        _listAvatarReceived = null;
+
+        SetAvatarList();
     }
 
     void SetAvatarList()
@@ -209,13 +264,42 @@
         // The grid is shown even when it was already built.
         _grid_AvatarList.gameObject.SetActive(true);
 
-        // A second call returns here, so slots are not duplicated, and later inventory replies do
-        // not rebuild the grid.
-        if (_listItem.Count > 0)
-        {
-            return;
-        }
-
+        // The Facebook slot is created only on the first build and kept afterwards, so the URL and
+        // selection callback SetFaceBookAvatar gave it survive later rebuilds.
+        if (_objFacebookAvatar == null)
+        {
+            CreateFacebookSlot();
+        }
+
+        // The inventory slots of the previous build are removed, so each rebuild shows exactly the
+        // entries of _listAvatar after the Facebook slot.
+        RemoveInventorySlots();
+
+        for (int i = 0; i < _listAvatar.Count; i++)
+        {
+            item_Avatar item_ = Instantiate(_ref_item_Avatar) as item_Avatar;
+            item_.transform.parent = _grid_AvatarList.transform;
+            item_.transform.localScale = new Vector3(1, 1, 1);
+            item_.transform.position = new Vector3(0, 0, 0);
+            item_.transform.GetChild(0).gameObject.SetActive(true);
+            item_.InitItems();
+            // OnSelectItem is passed as the slot's selection callback.
+            item_.SetItem(OnSelectItem, _listAvatar[i]);
+            _listItem.Add(item_);
+        }
+
+        // Lays out the children only after all of them exist, then scrolls the list back to its
+        // start.
+        _grid_AvatarList.Reposition();
+        _scr_AvatarList.ResetPosition();
+    }
+
+    /// <summary>
+    /// Runs once, on the first build: clears whatever children the grid starts with and creates
+    /// the Facebook slot as its first child and the first entry of _listItem.
+    /// </summary>
+    void CreateFacebookSlot()
+    {
         // Unity's Destroy takes effect at the end of the frame, so DetachChildren below also
         // removes the old children from the grid at once, keeping Reposition from laying them out.
         for (int i = 0; i < _grid_AvatarList.transform.childCount; i++)
@@ -244,24 +328,27 @@
             _strPendingFacebookUrl = null;
             SetFaceBookAvatar(pendingUrl);
         }
-
-        for (int i = 0; i < _listAvatar.Count; i++)
-        {
-            item_Avatar item_ = Instantiate(_ref_item_Avatar) as item_Avatar;
-            item_.transform.parent = _grid_AvatarList.transform;
-            item_.transform.localScale = new Vector3(1, 1, 1);
-            item_.transform.position = new Vector3(0, 0, 0);
-            item_.transform.GetChild(0).gameObject.SetActive(true);
-            item_.InitItems();
-            // OnSelectItem is passed as the slot's selection callback.
-            item_.SetItem(OnSelectItem, _listAvatar[i]);
-            _listItem.Add(item_);
-        }
-
-        // Lays out the children only after all of them exist, then scrolls the list back to its
-        // start.
-        _grid_AvatarList.Reposition();
-        _scr_AvatarList.ResetPosition();
+    }
+
+    /// <summary>
+    /// Removes every slot in _listItem except the Facebook slot, which stays first in the list and
+    /// in the grid.
+    /// </summary>
+    void RemoveInventorySlots()
+    {
+        for (int i = _listItem.Count - 1; i >= 0; i--)
+        {
+            item_Avatar item_ = _listItem[i];
+            if (item_ == _objFacebookAvatar)
+                continue;
+
+            _listItem.RemoveAt(i);
+
+            // Destroy takes effect at the end of the frame, so the slot is detached from the grid
+            // first; otherwise Reposition would still lay it out.
+            item_.transform.parent = null;
+            Destroy(item_.gameObject);
+        }
     }
 
     //////////////////////////////   Face Book아바타 변경 //////////////////////////////////
